In the credits scene, each text shadow is placed at its own world position. The same is true of the car's wheels in the in-game scene. Each of those numbers was worked out by hand from the position of its owner. Moving the title, the body text or the car therefore means recomputing and retyping every dependent number. If one is missed, the shadow drifts away from its text or the wheels are left behind. Parts that belong to another object should be declared as an offset from that object. Then changing the owner's position is the only edit needed. The scenes should come out where they are today.

Every object in these scene builders comes from `Make`, which takes absolute world coordinates. That works for independent things such as the backdrop or the gallery of in-game objects. It is awkward for objects that only make sense next to another one. In `EndGame` the title text is at (0, 130, 0) and its shadow at (1, 129, 1). The body is at (0, 90, 0) and its shadow at (1, 89, 1). A comment explains that each shadow is one unit right, one down and one farther than its text, but the code does not express that relationship. It only states the results.

The car has the same problem. The comment says the wheels sit 6.3 left of and 7.2 right of "the car's x of -50", 2.1 below it and one unit nearer the camera. The code then passes -56.3f and -42.8f. Someone rearranging the gallery who moves the car to x 0 gets a car at 0 with wheels still at -56.3 and -42.8, fifty units away. Nothing warns about it. The comment even says outright that the wheels are "placed directly in world units", so the coupling lives only in prose.

What I want is a way to make an object relative to an anchor that already exists. The offset should be the number a person reads and edits, and the world position should be derived from it. For the shadows the offset is always the same, so it deserves one named place instead of being repeated twice as literal 1s.

I considered making the wheels and shadows children of their owners through a parent link on the transform. This file never sets up a hierarchy. It only sets `position` and `localScale`. I don't want to lean on the host supporting parenting, or on how the `Car` and `EndGameScript` scripts treat their transforms. Those scripts probably read or set the wheel and shadow transforms in world space, so a parent link could change their behaviour. A builder-time offset produces exactly the same kind of object as today: a root object at a world position. Only the way that position is computed changes.

I also considered giving `Make` an optional anchor parameter. `Make` already has three defaulted trailing parameters and twenty-five call sites. An extra leading or trailing parameter would either disturb those calls or bury the anchor after `drawn`, `width` and `height`. A separate helper that takes the anchor first and forwards to `Make` keeps every existing call untouched and reads naturally. I will call it `Beside`. It takes the anchor's `Transform`, a name, dx, dy, dz, and the same `drawn`, `width` and `height` defaults as `Make`. It reads `anchor.position` once and calls `Make` with the sums.

For text shadows I want an even narrower helper, because every shadow follows the same rule. `Shadow(text, name)` reads the text's position and builds an empty `Text` at that position plus the shadow offset. Today both shadows are created with "" as their text, even though the title itself says "Credits". I keep that: the shadow helper always creates empty text, as today. The offset becomes three constants at the top of the class, `SHADOW_OFFSET_X`, `SHADOW_OFFSET_Y` and `SHADOW_OFFSET_Z`, valued 1, -1 and 1. The comment about shadows lying behind their text moves onto those constants, where it stays true. The comment in `EndGame` shrinks to a pointer.

In `InGame` the car is currently made and given its `Car` component in one expression, so I have no handle on its GameObject apart from the component. Rather than rely on reading `transform` off a component, I split it into two steps. I keep the GameObject in a local and add the component from it. The wheels are then made with `Beside(carObject.transform, ...)` at offsets (-6.3, -2.1, -1) and (7.2, -2.1, -1). The comment above them has to change, because it would otherwise still claim world-unit placement. It now says the offsets are from the car. The numbers it quotes, 6.3, 7.2, 2.1 and one unit nearer, are exactly the ones passed.

Here are the values. For the title at (0, 130, 0), the present code gives a shadow at (1, 129, 1) from a hard-coded literal. The new code gives (0+1, 130-1, 0+1), which is (1, 129, 1). If the title is later moved to y 140, the present code leaves the shadow at 129, ten units below where it belongs. The new code puts it at 139. For the car at x -50, the present wheels are at -56.3 and -42.8. The new ones are at -50 + -6.3 and -50 + 7.2, the same places to within float rounding. If the car moves to x 0, the new wheels land at -6.3 and 7.2 rather than staying put.

There is one subtlety about exactness. -50f + -6.3f is computed in single precision and may differ from the literal -56.3f by one rounding step. At that magnitude the step is a few millionths of a unit, far below anything visible or anything a script would compare against. The y and z values -2.1 and -1 on an anchor at 0 are exact. The shadow arithmetic uses small integers and is exact.

Timing is an edge case. `Beside` and `Shadow` read the anchor's position when the builder runs, immediately after `Make` set it. So the value is the one just assigned, and no script has had a chance to move anything. `Start` only runs on the next frame. The offset is read once and is not a live link, and I say so in the helper's summary so nobody expects the wheel to follow the car at runtime. The anchor's scale is deliberately ignored: the car is scaled 10 by 10, and treating the offsets as local units would multiply them by ten and move the wheels.

Nothing outside the file changes. `Register` keeps its signature and registers the same four scenes, which is all that its caller in the program relies on. The fields handed to `EndGameScript` and `Car` receive transforms of the same names, in the same places, created in the same order as before. So any lookups by name keep working. `Make`, `Button`, `Text` and `Sound` are unchanged. The new helpers are private to the class, like the others.

A test should build the credits scene and check that `TextTitleShadow` is at (1, 129, 1) and `TextBodyShadow` at (1, 89, 1) with empty text. It should build the in-game scene and check that the wheels are at approximately (-56.3, -2.1, -1) and (-42.8, -2.1, -1). It is also worth a test that moves an anchor, for example by calling `Beside` on a transform at (100, 0, 5) with an offset of (1, 2, 3), and checks the result lands at (101, 2, 8) with the default 10 by 10 scale and a `Renderer`.

@@ -8,6 +8,12 @@
 /// following frame.
 /// </summary>
 public static class Scenes {
+	// Where a text's shadow sits from its text: one unit right, one unit below and one unit
+	// farther from the camera, so it lies behind the text.
+	const float SHADOW_OFFSET_X = 1;
+	const float SHADOW_OFFSET_Y = -1;
+	const float SHADOW_OFFSET_Z = 1;
+	
 	/// <summary>
 	/// Registering a name again replaces its builder, so calling this before every start is
 	/// harmless.
@@ -43,11 +49,11 @@
 		credits.loadingHourglass = Make("LoadingHourglass", 0, 0, 0, true, 20, 20).transform;
 		credits.endgameBackground = Make("EndgameBackground", 0, 0, 10, true, 480, 320).transform;
 		credits.textTitle = Text("TextTitle", "Credits", 0, 130, 0);
-		// Each shadow sits one unit right of, one unit below and one unit farther from the camera
-		// than its text, so it lies behind the text.
-		credits.textTitleShadow = Text("TextTitleShadow", "", 1, 129, 1);
+		// Each shadow is placed from its text by the shadow offset, so moving a text moves its
+		// shadow with it.
+		credits.textTitleShadow = Shadow(credits.textTitle, "TextTitleShadow");
 		credits.textBody = Text("TextBody", "", 0, 90, 0);
-		credits.textBodyShadow = Text("TextBodyShadow", "", 1, 89, 1);
+		credits.textBodyShadow = Shadow(credits.textBody, "TextBodyShadow");
 		credits.scrollingTextParent = Make("ScrollingText", 0, 0, 0, false).transform;
 		credits.soundButtonPress = Sound("ButtonSound");
 		credits.soundMenuMusic = Sound("MenuMusic");
@@ -63,11 +69,12 @@
 		Make("BackImage", 0, 0, 20, true, 480, 320).AddComponent<BackImageJitter>();
 		Make("Ghoul", 100, 80, 0).AddComponent<GhoulScript>();
 		Make("Boulder", -150, 0, 0).AddComponent<Boulder>();
-		Car car = Make("Car", -50, 0, 0).AddComponent<Car>();
-		// The wheels are placed directly in world units: 6.3 left of and 7.2 right of the car's x
-		// of -50, 2.1 below it, and one unit nearer the camera.
-		car.lhsWheel = Make("CarWheelLHS", -56.3f, -2.1f, -1).transform;
-		car.rhsWheel = Make("CarWheelRHS", -42.8f, -2.1f, -1).transform;
+		GameObject carObject = Make("Car", -50, 0, 0);
+		Car car = carObject.AddComponent<Car>();
+		// The wheels are placed from the car, not in world units: 6.3 left of and 7.2 right of
+		// it, 2.1 below it, and one unit nearer the camera, wherever the car is put.
+		car.lhsWheel = Beside(carObject.transform, "CarWheelLHS", -6.3f, -2.1f, -1).transform;
+		car.rhsWheel = Beside(carObject.transform, "CarWheelRHS", 7.2f, -2.1f, -1).transform;
 		Make("CliffHanger", 50, 0, 0).AddComponent<CliffHangerScript>();
 		Make("Bird", 150, 0, 0).AddComponent<Bird>();
 		Make("Buggy", -150, -80, 0).AddComponent<Buggy>();
@@ -99,6 +106,17 @@
 		return o;
 	}
 	
+	/// <summary>
+	/// Like Make, but at an offset from an object already made rather than at a world position,
+	/// so parts that belong together move when their anchor's numbers change. The offset is in
+	/// world units (the anchor's scale is not applied) and is read once, here: the new object
+	/// does not follow the anchor afterwards.
+	/// </summary>
+	static GameObject Beside(Transform anchor, string name, float dx, float dy, float dz, bool drawn = true, float width = 10, float height = 10) {
+		Vector3 at = anchor.position;
+		return Make(name, at.x + dx, at.y + dy, at.z + dz, drawn, width, height);
+	}
+	
 	static Transform Button(string name, float x, float y, float width, float height) {
 		GameObject button = Make(name, x, y, 0, true, width, height);
 		button.AddComponent<BoxCollider>();
@@ -111,6 +129,15 @@
 		return o.transform;
 	}
 	
+	/// <summary>
+	/// An empty text placed by the shadow offset from the given text, so it lies behind it;
+	/// the text's script fills it in.
+	/// </summary>
+	static Transform Shadow(Transform text, string name) {
+		Vector3 at = text.position;
+		return Text(name, "", at.x + SHADOW_OFFSET_X, at.y + SHADOW_OFFSET_Y, at.z + SHADOW_OFFSET_Z);
+	}
+	
 	static GameObject Sound(string name) {
 		GameObject o = Make(name, 0, 0, 0, false);
 		o.AddComponent<AudioSource>();
